When the regional server answers a sent bundle with coded issues on some entries, SendBundleAndStoreId throws an IssueException whose message is a single joined text with repeats dropped. The caller can show that text but cannot tell which entries were refused, or which text belongs to which entry, so an operator has to guess what to correct. The exception should also say which entries of the reply were refused, by position, with each entry's own texts. The message, and the cases in which the exception is thrown, must stay as they are.

When the reply is a Bundle, SendBundleAndStoreId selects the entries whose response outcome is an OperationOutcome with at least one issue. It then walks every issue coding of those entries and puts each Display text into one shared list, errMessages, unless the text is already there. If that list ends up non-empty, it is joined with "\n\r" and becomes the message of an IssueException. The entry a text came from is known inside the loop and is forgotten as soon as the loop moves on.

Take a reply with three entries, where the first is accepted, the second reports "A" and "B", and the third reports "A". Today errMessages holds "A" and "B", the exception message is "A\n\rB", and nothing else leaves the method through the exception. The second "A" is dropped as a repeat, so even a careful reader of the message cannot learn that the third entry was refused too. Dropping repeats is sensible for a text meant for the screen, but it is the wrong place to lose the link to the entry.

I want the exception to carry that link beside the message. IssueException gets a RejectedEntries property, a dictionary from the zero-based position of the entry in the reply to the distinct Display texts of that entry. For the example it holds position 1 with "A" and "B", and position 2 with "A", while the message is still "A\n\rB". The position refers to the reply because that is what the method is reading at that point. FHIR batch and transaction replies list their entries in request order, so a caller that built the bundle can normally map a position back to what it sent.

The obvious alternative is to write the position into the message itself. I reject it because one caller catches IssueException and another tests for its type, and both probably show or store the text, so changing the wording would change what users see. Putting the refused entries on the exception as data leaves both callers working unmodified and lets either of them use the detail when it wants to. A new return value or an out parameter would alter the method's signature for information that only matters on the failure path.

The repeat check therefore has to run twice: against errMessages, so that the message comes out as before, and against a list that starts afresh for each entry. To find the position I look up the entry by reference in the reply's Entry list rather than with IndexOf. Two entries may have equal contents, and I do not want the answer to depend on whether the model type defines its own equality.

One edge case needs a decision. An entry may have issues with no codings at all, and such an entry adds nothing to errMessages. If it is the only refused entry, no IssueException is thrown today, and I leave that alone because the condition on errMessages.Count stays. If another entry does have codings, the exception is thrown anyway, and then the entry without codings appears in RejectedEntries with an empty array. It was refused, so leaving it out would be misleading.

The exception is marked Serializable and has the usual deserialising constructor, so a new property that did not travel with it would come back empty without any warning. I write it in GetObjectData and read it back in that constructor; both the dictionary and its string arrays can be serialised. The three existing public constructors keep their signatures, and with them the property is an empty dictionary rather than null, so a caller can enumerate it directly. The comments on the class, on the selection of refused entries and at the top of the file need to mention the new detail.

A test should feed the three-entry reply above and check both the unchanged message and the two positions with their texts. A second case should mix an entry with codings and one without, and expect an empty array for the latter. A third should contain only issues without codings and expect no IssueException. Lastly, a serialisation round trip should return the same positions and texts.

@@ -5,7 +5,8 @@
  * outcome is then checked for detail code 6999, which raises SendToQueueException. It is also
  * checked for a Duplicate issue, which counts as accepted; any other outcome is an error.
  * InviaPattiAziendali records most failures in the month's reference state and swallows them,
- * while SendBundleAndStoreId lets them reach the caller.
+ * while SendBundleAndStoreId lets them reach the caller. When entries of a Bundle reply carry coded
+ * issues, the IssueException it throws also tells which entries were rejected.
  */
 using Beans.Exceptions;
 using Beans.Interface;
@@ -23,18 +24,39 @@
     {
         /// <summary>
         /// Thrown by SendBundleAndStoreId when entries of a Bundle reply carry issue codings; the
-        /// message joins their distinct Display texts.
+        /// message joins their distinct Display texts, and RejectedEntries keeps them apart by entry.
         /// </summary>
         [Serializable]
         public class IssueException : Exception
         {
+            /// <summary>
+            /// Distinct Display texts of each rejected entry, keyed by the zero-based position of the
+            /// entry in the Bundle reply. An entry whose issues have no codings has an empty array.
+            /// </summary>
+            public Dictionary<int, string[]> RejectedEntries { get; } = new Dictionary<int, string[]>();
+
             public IssueException() { }
             public IssueException(string message) : base(message) { }
             public IssueException(string message, Exception innerException) : base(message, innerException) { }
+            public IssueException(string message, Dictionary<int, string[]> rejectedEntries) : base(message)
+            {
+                RejectedEntries = rejectedEntries;
+            }
             protected IssueException(
               System.Runtime.Serialization.SerializationInfo info,
               System.Runtime.Serialization.StreamingContext context)
-                : base(info, context) { }
+                : base(info, context)
+            {
+                RejectedEntries = (Dictionary<int, string[]>)info.GetValue("RejectedEntries", typeof(Dictionary<int, string[]>));
+            }
+
+            public override void GetObjectData(
+              System.Runtime.Serialization.SerializationInfo info,
+              System.Runtime.Serialization.StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue("RejectedEntries", RejectedEntries, typeof(Dictionary<int, string[]>));
+            }
         }
 
         /// <summary>
@@ -165,28 +187,36 @@
                 dataRepository.ProcessBundleResponse(bundle, (Bundle)r, patientId, dataInizioPeriodo, this.Base64SamlToken, this);
 
                 // Entries whose response outcome is an OperationOutcome with issues count as
-                // rejected, and their coding Display texts are kept once each: two entries both
-                // reporting "X" give one "X". Issues without codings add nothing, so no
-                // IssueException follows for them.
+                // rejected, and their coding Display texts are kept once each in the message: two
+                // entries both reporting "X" give one "X", while RejectedEntries lists "X" under
+                // both positions. Issues without codings add no text, so no IssueException follows
+                // when there are only such issues.
                 var errs = ((Bundle)r).Entry.FindAll(en => en.Response.Outcome is OperationOutcome && ((OperationOutcome)en.Response.Outcome).Issue.Count > 0);
 
                 if (errs.Count > 0)
                 {
                     List<string> errMessages = new List<string>();
+                    Dictionary<int, string[]> rejectedEntries = new Dictionary<int, string[]>();
                     foreach (var entry in errs)
                     {
+                        List<string> entryMessages = new List<string>();
                         foreach (var issue in ((OperationOutcome)entry.Response.Outcome).Issue)
                         {
                             foreach (var coding in issue.Details?.Coding ?? new List<Coding>())
                             {
                                 if (!errMessages.Contains(coding.Display))
                                     errMessages.Add(coding.Display);
+                                if (!entryMessages.Contains(coding.Display))
+                                    entryMessages.Add(coding.Display);
                             }
                         }
+
+                        int position = ((Bundle)r).Entry.FindIndex(en => object.ReferenceEquals(en, entry));
+                        rejectedEntries[position] = entryMessages.ToArray();
                     }
 
                     if (errMessages.Count > 0)
-                        throw new IssueException(string.Join("\n\r", errMessages.ToArray()));
+                        throw new IssueException(string.Join("\n\r", errMessages.ToArray()), rejectedEntries);
                 }
             }
             else if (r is OperationOutcome)
